When an import or export works with the wrong id mappings, nothing tells us why. The converter context silently decides between loading stored mappings and starting empty, silently keeps mappings that no longer fit its settings, and leaves no trace when loading fails.

Please make this diagnosable through standard .NET tracing: which choice was made and why, how long loading took, when mappings are discarded, a single warning when outdated mappings are handed out, and an error when loading fails. Warnings and errors should appear by default, the rest on demand. Returned mappings and thrown exceptions must stay the same.

The IdMappings getter builds its collection on the first read and keeps it in m_IdMappings. At that moment it looks at two settings: if UseBusinessObjectlId is false and ExternalName is neither null nor empty, it creates a collection for that name and calls Load; otherwise it creates an empty one. Neither branch says anything, so someone looking at a wrong import has to step through the getter to learn which way it went.

The second silent spot is more awkward. Both settings are freely writable after the first read, but the getter only consults them while m_IdMappings is null. If ExternalName changes later and nobody calls RefreshIdMappings, every further read hands out mappings that belong to the previous source. The comment in RefreshIdMappings shows that this is understood and that the caller is expected to refresh. What is missing is any sign when the caller forgets.

The third is a failing load. m_IdMappings is assigned before Load runs, so if Load throws, the first read passes the exception on, while the second read finds a non-null field and quietly returns whatever the failed load left behind. If some caller swallows the first exception, the later symptoms look like missing mappings and point nowhere near the cause. I want the failure recorded where it happens, with the name and the exception. Whether a retry would be better is a question of behaviour, and I leave that alone here.

For the mechanism I take TraceSource from System.Diagnostics. The class has no logger of its own in the lines I touch, and a trace source needs no new dependency and no constructor parameter, which matters because the import and export code creates this context directly. I prefer it to the static Trace methods because it has its own level. I name it after the full name of ConverterContext and give it a default of SourceLevels.Warning, so warnings and errors reach the listeners without any setup and the chattier events stay off until someone raises the level in the configuration.

The obvious place for the outdated warning would be the setters of ExternalName and UseBusinessObjectlId. I decide against it, because changing the name and then calling RefreshIdMappings is exactly the sequence the existing comment recommends, and a setter would complain about it before the refresh has a chance to happen. The harmful moment is the read, so the getter does the check. It works out the name that applies now, null when nothing should be loaded, and compares it with the name remembered from when the collection was built. The two settings can then stay plain auto-properties.

Reads can be frequent, though. ObjectConverter fetches a mapping through Context.IdMappings for an object's id, so a large import probably reads the property many times, and a warning on each read would bury everything else. A flag therefore limits it to one warning per collection, and building a new collection clears the flag. The price is that a second change of name on the same outdated collection is not reported again, which I accept, since the first warning already names the remedy.

Take a context with ExternalName "A" that has been read once, after which ExternalName becomes "B" without a refresh. Today the next read returns the collection for "A" and nobody hears of it. With the change it still returns that same collection, but one warning says the mappings were created for 'A' while the context now asks for 'B' and that RefreshIdMappings applies the change. A third read returns the collection again and stays quiet. After a refresh, the next read loads "B" just as it does today.

The other case is ExternalName "A" with UseBusinessObjectlId set to true, a combination the importer uses. Today the first read gives an empty collection, which looks just like a source that has no stored mappings. The result remains the same empty collection, but at information level an event states that no stored mappings are used, with UseBusinessObjectlId = True and ExternalName = 'A'. That answers the question at once. Changing ExternalName while real ids are in use raises no warning either, because the applicable name is null before and after.

Loading moves into a small private method so that timing and error reporting do not bury the choice in the getter. It catches Exception, writes the error event and rethrows with a bare throw, so callers receive the same exception object as before. The assignment still precedes Load, so a second read after a failure behaves as it does now. On success it reports the elapsed milliseconds. I do not report the number of entries, as I would first have to check what IdMappingCollection offers for that.

RefreshIdMappings gets a verbose event, but only when there is something to discard. The import collection model calls it on a context it has just set up, and an event about dropping nothing would mislead. I also add a remark to both settings, so the need to refresh is stated where a caller sets them. One thing to check is that the project defines the TRACE symbol in release builds, because the TraceEvent calls are compiled away without it.

A test can attach a listener to the private static source through reflection, or watch the output through configuration. It should pin down one warning across several outdated reads, none when a refresh sits between the change and the read, and a fresh warning possible after a rebuild. It should also check that a failing Load yields an error event plus the unchanged exception, and that the returned instance is the same before and after the warning.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using OBVATO.ImportExport.DataObjects;
 
 namespace OBVATO.ImportExport
@@ -7,7 +9,18 @@
     /// </summary>
     public class ConverterContext : OBVATO.Core.DataObjects.Context
     {
+        // Reports how the id mappings are obtained. Warnings and errors are written by default;
+        // the level can be changed in the application configuration.
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(typeof(ConverterContext).FullName, SourceLevels.Warning);
+
         private IdMappingCollection m_IdMappings;
+
+        // The external name the current mappings were loaded for, null if nothing was loaded.
+        private string m_IdMappingsName;
+
+        // Set once outdated mappings were reported, so that further reads do not repeat it.
+        private bool m_OutdatedMappingsReported;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConverterContext"/> class.
@@ -31,6 +44,9 @@
         /// <value>
         ///   <c>true</c> if the real ID should be used; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Call <see cref="RefreshIdMappings"/> after a change if the id mappings were already read.
+        /// </remarks>
         public bool UseBusinessObjectlId { get; set; }
 
         /// <summary>
@@ -39,6 +55,9 @@
         /// <value>
         /// The name of the external dbs.
         /// </value>
+        /// <remarks>
+        /// Call <see cref="RefreshIdMappings"/> after a change if the id mappings were already read.
+        /// </remarks>
         public string ExternalName { get; set; }
 
         /// <summary>
@@ -67,20 +86,36 @@
         {
             get
             {
+                // A stored mapping is loaded only for an external source when real object ids
+                // are not used; otherwise the mapping collection is empty and nothing is
+                // loaded.
+                bool useStored = !UseBusinessObjectlId && !string.IsNullOrEmpty(ExternalName);
+                string mappingsName = useStored ? ExternalName : null;
+
                 if (m_IdMappings == null)
                 {
-                    // A stored mapping is loaded only for an external source when real object ids
-                    // are not used; otherwise the mapping collection is empty and nothing is
-                    // loaded.
-                    if (!UseBusinessObjectlId && !string.IsNullOrEmpty(ExternalName))
+                    m_IdMappingsName = mappingsName;
+                    m_OutdatedMappingsReported = false;
+
+                    if (useStored)
                     {
                         m_IdMappings = new IdMappingCollection(ExternalName, this);
-                        m_IdMappings.Load();
+                        LoadIdMappings();
                     }
                     else
                     {
                         m_IdMappings = new IdMappingCollection("", this);
+                        s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                            "No stored id mappings are used (UseBusinessObjectlId = {0}, ExternalName = '{1}').",
+                            UseBusinessObjectlId, ExternalName);
                     }
+                }
+                else if (!m_OutdatedMappingsReported && mappingsName != m_IdMappingsName)
+                {
+                    m_OutdatedMappingsReported = true;
+                    s_TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                        "The id mappings were created for '{0}' but the context now asks for '{1}'; call RefreshIdMappings to apply the change.",
+                        m_IdMappingsName, mappingsName);
                 }
 
                 return m_IdMappings;
@@ -92,9 +127,38 @@
         /// </summary>
         public void RefreshIdMappings()
         {
+            if (m_IdMappings != null)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Discarding the id mappings for '{0}'.", m_IdMappingsName);
+            }
+
             // Clearing the field makes the next IdMappings read build and load the mappings again,
             // for example after ExternalName changes.
             m_IdMappings = null;
         }
+
+        /// <summary>
+        /// Loads the stored id mappings and reports the outcome.
+        /// </summary>
+        private void LoadIdMappings()
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                m_IdMappings.Load();
+            }
+            catch (Exception ex)
+            {
+                s_TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Loading the id mappings for '{0}' failed: {1}", m_IdMappingsName, ex);
+                throw;
+            }
+
+            s_TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Loaded the id mappings for '{0}' in {1} ms.",
+                m_IdMappingsName, stopwatch.ElapsedMilliseconds);
+        }
     }
 }
